In the folder rule, `Bind` does everything in one long method. It walks the folder tree, builds the SQL key list as it walks, picks the path to `folders` through a negated conditional, and writes the `exists` clause with names held in local strings. Anyone changing one of these has to read around the rest.

Separate these concerns so that `Bind` reads as a short summary of the clause it emits. The clause text, the order of the folder keys, the child-folder queries and the public members must all stay as they are now.

`Bind` in the folder rule has one visible product, an `exists` clause against the link table, but it gets there by interleaving several jobs. It opens a `StringBuilder` with a bracket, creates an `AlternatingValue` for the commas, and then enters a loop that both formats the current level's keys and queries for the next level. Only after that loop does it close the bracket and turn to the question of which path leads to `folders`.

The awkward part is the loop. Finding descendants is a question about the data: which folders have a `parentfolder` in the current level. Rendering keys is a question about SQL text. Because `sb` and `split` live across the whole walk, the opening bracket is appended before the loop and the closing one after it, with the queries in between. A reader checking that the list is well formed has to read the tree walk as well.

I want three small private pieces and a short `Bind`. One collects the folder keys and knows nothing about SQL. One takes a formatter and some keys and returns the bracketed list. One picks the `folders` path for the plan. `Bind` then obtains the list, ensures the path on `plan.Context`, and calls `FormatAll` with the same format string and the same six arguments in the same order. The table and column names become private constants beside the `Folder` field, since they are fixed and `Bind` has no reason to declare them on each call.

I could move the loop out whole and have it return the finished string. That shortens `Bind`, but it leaves the walk and the text tangled in a new place, which is the actual problem. I could also rewrite the walk recursively, one query per folder. That changes how many queries run and the order of the keys, so the level-by-level loop with its single `InExpression` per level stays.

Take a root R with children A and B, and C below A, and write each formatted key as its letter. Today the builder holds "(R" after the first pass, "(R,A,B" after the second and "(R,A,B,C" after the third, where the query finds no children and the loop breaks; the closing bracket then gives "(R,A,B,C)". With the walk separated, the collected list holds R, A, B, C after the same three queries, and rendering it gives "(R,A,B,C)". For a folder with no children, both forms run one query and give "(R)".

One thing does move. Today a level's keys go through `FormatValue` before the query for the next level runs; afterwards, all the formatting happens once the walk is finished. The calls to `FormatValue` keep their order and their "lookup" argument, so a formatter that numbers or records values as they arrive still sees the same sequence. The difference would only show if formatting a key threw, because the queries would already have run by then. The queries go through their own `ModelWorkspace` and never receive the formatter, so I accept that.

The path choice is the other spot that reads badly. The condition is a negated equality, so the general case comes first and the special case for `AppConstants.RootItem` sits on the following line. Testing for the root directly and returning early says the same thing in the order the existing comment explains it. I keep the `==` comparison itself, in case the type defines its own operator. Both branches already have to convert to `IRowCollection` for the present assignment, so returning each of them as that type is sound.

The collected keys go into an `ArrayList`. `System.Collections` is already in use here through `IEnumerable`, and the present loop already walks untyped sequences with a cast to `EntityKey`, so this fits without a new import. The keys are kept until rendering, which is a small cost next to the string built from them. The walk has no guard against a folder that is its own ancestor; it would keep going today and it would keep going afterwards. Deciding what such data should mean is a separate matter, and I don't want to slip it into a restructuring.

`Folder` has to stay a public field under its current name, because the folder-check step builds a `RecordReference` from it. The signature of `Bind` stays too, as it is an override. The helpers and the constants are private, so nothing outside the class gains a dependency on them. The comment that describes the passes currently ends by quoting the bracketed string, which the walk will no longer produce, so it needs to describe the order of the collected keys instead.

A test should pin the text passed to the formatter for two trees: the single folder and the three-level one above, checking both the key order and the brackets. It should also bind once with the root definition and once with another, confirming that the first uses `folders` directly and the second goes through `itembase`. A formatter that records its calls would cover the `FormatValue` sequence as well.

@@ -49,6 +49,10 @@
 	}
 	public class FolderItem: BaseRule {
 		public EntityKey Folder;
+		// Folder-item link table and the two columns that Bind matches on.
+		private const string LinkTable = "pimfolderitem";
+		private const string LinkFolderColumn = "fromfolder";
+		private const string LinkItemColumn = "toitem";
 		public FolderItem(EntityKey folderObject) { 
 			Folder = folderObject; 
 		}
@@ -71,13 +75,11 @@
 		}
 		public override bool CanOpen(DomainObject obj) { return true; }
 		public override bool IsReadOnly { get { return true; } }
-		public override void Bind(IStringFormatter formatter,QueryPlan plan) {
-			string pimfolderitemc = "pimfolderitem";
-			string fromfolderc = "fromfolder";
-			string toitemc = "toitem";
-			StringBuilder sb = new StringBuilder();
-			sb.Append("(");
-			AlternatingValue split=new AlternatingValue(string.Empty,",");
+		/// <summary>
+		/// Returns the keys of Folder and all its descendant folders, level by level.
+		/// </summary>
+		private ArrayList CollectFolderTree() {
+			ArrayList folders = new ArrayList();
 			ModelWorkspace cenm=new ModelWorkspace(Folder.Entity.Model);
 			// Starts at the folder itself; each pass appends the current level's keys, then
 			// queries folders whose parentfolder is in that level.
@@ -86,29 +88,47 @@
 			{
 				foreach (EntityKey item in objs)
 				{
-					string convext=formatter.FormatValue("lookup",item);
-					sb.Append(split.Next);
-					sb.Append(convext);
+					folders.Add(item);
 				}
 				QueryPlan nqry1=new QueryPlan(Folder.Entity,new string[0]);
 				nqry1.AddCondition(new InExpression((IRowCollection)Folder.Entity.Attributes["parentfolder"],objs));
 				WorkingCollectionBase rs1n=cenm.Compile(nqry1);
 				// Stops at a level with no children: root R with children A and B and grandchild C
-				// gives passes {R}, {A,B}, {C}, producing (R,A,B,C).
+				// gives passes {R}, {A,B}, {C}, collecting R, A, B, C in that order.
 				if(rs1n.Count==0) break;
 				objs=WorkingCollectionBase.ToCollection(rs1n);
 			}
+			return folders;
+		}
+		/// <summary>
+		/// Renders the keys as a bracketed, comma-separated list for an SQL in clause.
+		/// </summary>
+		private static string FormatKeyList(IStringFormatter formatter, IEnumerable keys) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("(");
+			AlternatingValue split=new AlternatingValue(string.Empty,",");
+			foreach (EntityKey key in keys) {
+				sb.Append(split.Next);
+				sb.Append(formatter.FormatValue("lookup",key));
+			}
 			sb.Append(")");
-			QueryNode tb1 = plan.Context;
-			// The root definition uses its existing folders attribute; any other definition gets a
-			// path through itembase to folders.
-			IRowCollection rootmdar = !(plan.Definition == AppConstants.RootItem) ?  plan.Definition.Attributes.CreateAttribute("itembase", new string[] { "folders" }) :
-				plan.Definition.Attributes["folders"];
-			QueryNode tb2=tb1.EnsurePath(rootmdar);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// The root definition uses its existing folders attribute; any other definition gets a
+		/// path through itembase to folders.
+		/// </summary>
+		private static IRowCollection GetFoldersPath(QueryPlan plan) {
+			if (plan.Definition == AppConstants.RootItem) return plan.Definition.Attributes["folders"];
+			return plan.Definition.Attributes.CreateAttribute("itembase", new string[] { "folders" });
+		}
+		public override void Bind(IStringFormatter formatter,QueryPlan plan) {
+			string folderKeys = FormatKeyList(formatter, CollectFolderTree());
+			QueryNode foldersNode = plan.Context.EnsurePath(GetFoldersPath(plan));
 			// Matches when a link row has fromfolder in the collected list and toitem equal to the
 			// id column of the joined folders path.
 			formatter.FormatAll("(exists (select 1 from {0} as e where {1} in {2} and {3} = {4}.{5} ))",
-			               new object[] { formatter.Format(pimfolderitemc), fromfolderc, sb.ToString(), toitemc,tb2.Name,tb2.Entity.IdAttributeName });
+			               new object[] { formatter.Format(LinkTable), LinkFolderColumn, folderKeys, LinkItemColumn, foldersNode.Name, foldersNode.Entity.IdAttributeName });
 		}
 	}
 }
